The theme test proves that a saved dark preference starts the POS dark, but never that a saved light one starts it light when the runtime mode is dark. Cover both directions, so a start that ignores a saved light preference is caught.

At present the test persists dark, sets the runtime mode back to light and calls Start, whose first act is Theme.LoadPreference. Theme.IsDark being true afterwards therefore shows that the saved value was read. The opposite case is missing here: nothing saves light while the runtime mode is dark and then starts. A LoadPreference that could only turn dark on, and never off, would satisfy these lines.

The useful trick is the pair of calls that makes the saved value and the runtime mode disagree. I could repeat that pair for light, but the order and the negation are easy to get wrong, and a copy with both values equal would prove nothing. I prefer an optional savedDark parameter on Start: given a value, it persists that value and sets the runtime mode to its opposite before the preference is loaded. It is nullable with a null default, so a plain Start(ui) still goes straight to LoadPreference and touches no stored preference.

With savedDark true, the sequence is the same as today: dark saved, runtime light, IsDark true after the load, and the switch showing ☀. With savedDark false, light is saved, the runtime mode becomes dark, and the start must bring IsDark back to false with the switch showing ☾. Under the present lines that second combination is never set up, so a wrong result there goes unnoticed. I check the button text as well as the flag, because the screen has to agree with the mode it was built under.

The extra main form must not linger behind the dark one. I close it with TROCAR OPERADOR and assert LogoutRequested and IsDisposed, as the test already does for the first form. I place the light case before the dark one so that the later steps still run on the dark screen. LoadPreference probably assigns the stored value both ways; that still has to be checked by running the test. The file's opening summary also needs to mention the new step.

@@ -4,7 +4,8 @@
  * restores the light mode, the normal profile and the environment variable, and deletes the test
  * profile's registry key. Start reads the saved theme preference before building the main form, so
  * whatever was persisted decides how the next start looks. The test first declines the dark mode
- * and logs out. It then persists dark, starts again, checks that a themed form follows the dark
+ * and logs out. It then starts once from a saved light preference and logs out again. Last it
+ * persists dark, starts again, checks that a themed form follows the dark
  * colours and exits with SAIR.
  */
 using System.Drawing;
@@ -48,8 +49,16 @@
     }
 
     /// <summary>Program.cs's start in demo mode: the theme preference read first, then the main screen.</summary>
-    private MainForm Start(PosUi ui)
+    /// <param name="savedDark">The preference to save before the start; null leaves the stored one alone.</param>
+    private MainForm Start(PosUi ui, bool? savedDark = null)
     {
+        if (savedDark is { } saved)
+        {
+            // The runtime mode is left opposite to the saved one, so just LoadPreference can bring
+            // the saved one back.
+            Theme.SetRuntimeModeAndPersist(saved);
+            Theme.SetRuntimeMode(!saved);
+        }
         Theme.LoadPreference();
         var service = new PosService(new JsonPosRepository(_folder.File("pos.json")));
         // Started as an administrator demo session over the JSON catalogue in the temporary
@@ -72,11 +81,14 @@
         Assert.True(light.LogoutRequested && light.IsDisposed);
         Assert.False(Theme.IsDark); // NÃO kept the light theme: nothing was saved
 
-        // Persisting dark and then resetting only the runtime mode leaves dark as the saved
-        // preference, so just Start's LoadPreference can make the next screen dark.
-        Theme.SetRuntimeModeAndPersist(true);
-        Theme.SetRuntimeMode(false);
-        var dark = Start(ui);
+        // A saved light preference wins over a dark runtime mode.
+        var relit = Start(ui, savedDark: false);
+        Assert.False(Theme.IsDark);
+        Assert.Equal("☾", PosUi.Find<Button>(relit, x => x.Text is "☀" or "☾").Text);
+        ui.Click(relit, "TROCAR OPERADOR");
+        Assert.True(relit.LogoutRequested && relit.IsDisposed);
+
+        var dark = Start(ui, savedDark: true);
         Assert.True(Theme.IsDark);
         // In dark mode the switch offers the way back, ☀.
         Assert.Equal("☀", PosUi.Find<Button>(dark, x => x.Text is "☀" or "☾").Text);
